The game manager object lives for the whole run and nothing ever puts the wash progress back, so starting a second wash shows dirt, tyre, soap, shower, towel, shiner and crack steps as already done. There should be one way to return that progress to its starting state. Selections, sticker and add-on choices, fill flags and dialog state must be left as they are.

The class is a plain lazily created object held in a static field. Its header comment says that nothing in it checks or resets the values. Every wash step is tracked by public bools such as b_OneDirtDone through b_SixDirtDone and b_DirstCompleted, the four tyre flags, the three soap and three shower flags, the towel and shiner pairs, and the three crack flags. There are also the two float dummy values f_SoapDummyValue and f_ShowerDummyValue. Once a step sets one of these to true, it stays true until the process ends, because Instance never creates a second object. For a game that is meant to be replayed, that is a real defect. The first wash works, and every later wash inherits the finished state of the one before it.

Take an example. After a full first wash, b_AllTyreDone and b_WaterCompleted are true and f_SoapDummyValue holds whatever the soap step left there. If the player chooses another truck and washes again, the present code still reports b_AllTyreDone as true and b_WaterCompleted as true. A tyre step that checks it would consider itself finished before any tyre has been touched. With the fix, one call puts b_AllTyreDone and b_WaterCompleted back to false and sets f_SoapDummyValue back to 0. That matches what a fresh instance has, since those fields have no initializers.

I could replace the whole instance, for example by nulling the static field. But that would also wipe i_SelectedCar, i_TruckColorNo, the sticker and add-on positions, btn, the fill flags and b_ratingDialogShown. Some of those must survive between rounds, and the rating and exit dialog state in particular should not reappear. Scripts also probably cache nothing, but a wholesale swap is a bigger change than the problem needs. A single method on the class that clears only the wash-step fields keeps the rest of the state intact. It also keeps every existing field name, so all current reads and writes still compile and behave the same. I am placing the method directly after the crack flags so it sits beside the fields it clears. I am also rewording the header comment, which would otherwise claim that nothing resets the values.

b_SoapUpdateStopper and b_WaterShowerFirst are internal to their steps, but they also start as false. Leaving them true would probably block the step on the next round, so they are cleared too. HandObject is left alone because it is a scene reference, not progress. The fill flags, btn, jugcount and scalecount belong to the other mini-game steps and are not part of the wash, so they stay untouched. The scripts that begin a new wash still have to be checked and made to call the new method. Until they do, the behaviour stays as it is today.

A test should set every wash flag to true and both dummy floats to a non-zero value, call the reset, and assert that they are all false and 0. It should also set i_SelectedCar, btn, fill2 and b_ExitDialogEnable beforehand and assert that they are unchanged afterwards, which pins down that the reset does not reach beyond the wash progress.

@@ -2,7 +2,9 @@
  * Holds game-wide state in one lazily created object that is not a Unity component, so its fields
  * keep their values across scene loads while the app runs. Scripts read and write the public
  * fields directly: selection indices, completion flags for each step, sticker and add-on
- * positions, fill flags and dialog state. Nothing here checks or resets the values. Every flag
+ * positions, fill flags and dialog state. Nothing here checks the values. Only the wash step
+ * flags and the soap and shower dummy values can be put back to their start values, through
+ * ResetWashProgress, so a new wash does not begin with steps already marked done. Every flag
  * starts false and every number without an initializer starts at zero.
  */
 using UnityEngine;
@@ -56,6 +58,40 @@
 public bool b_CrackFirstDone;
 public bool b_CrackSecondDone;
 public bool b_AllCrackDone;
+
+/// <summary>
+/// Puts every wash step flag back to false and both dummy values back to zero, as on a fresh
+/// instance. Selections, positions, fill flags and dialog state are not touched.
+/// </summary>
+public void ResetWashProgress()
+{
+	b_OneDirtDone = false;
+	b_TwoDirtDone = false;
+	b_ThreeDirtDone = false;
+	b_FourDirtDone = false;
+	b_FiveDirtDone = false;
+	b_SixDirtDone = false;
+	b_DirstCompleted = false;
+	b_FirstTyreDone = false;
+	b_SecondTyreDone = false;
+	b_ThirdTyreDone = false;
+	b_AllTyreDone = false;
+	b_SoapFirstPos = false;
+	b_SoapCompleted = false;
+	b_SoapUpdateStopper = false;
+	b_WaterShowerDone = false;
+	b_WaterShowerFirst = false;
+	b_WaterCompleted = false;
+	b_TowelDone = false;
+	b_TowelCompleted = false;
+	b_ShinerDone = false;
+	b_ShinerCompleted = false;
+	b_CrackFirstDone = false;
+	b_CrackSecondDone = false;
+	b_AllCrackDone = false;
+	f_SoapDummyValue = 0f;
+	f_ShowerDummyValue = 0f;
+}
 
 /// <summary>
 /// While this is true, TsAdsManager.RateUs and LoadMoreFun do nothing.
